Sprint stamina on the match HUD behaves badly. A short tap on sprint blocks the button until the fatigue counter has drained all the way back to zero, so players cannot reuse stamina they still have. The slider ignores `sprintDuration`, so any other value shows the wrong level. The fill and drain speeds are fixed numbers. Nothing shows when sprint is locked. Leaving a match mid-sprint can leave sprint switched on in the next scene.

I want a real stamina model instead. Letting go early should keep the remaining stamina usable. Only running the counter out should lock sprint, for a tunable recovery. The sprint button should visibly reflect that lock, and the slider should always match the configured duration.

Today the sprint logic lives inside `Update` and `sprintButtonPressed`. While the button flag is set, the counter rises by 30 per second and `ControllerScript.sprintEnabled` is switched on. Once the counter reaches `sprintDuration`, the flag is forced off. Whenever the counter is above zero and the flag is off, it drains by 20 per second and `sprintEnabled` is switched off. The press handler only accepts a press when `sprintCounter <= 0`.

That gate is the core of the problem. It treats every release like exhaustion. If I tap sprint for one second, the counter sits at 30 and I have 70 units of stamina left on the slider. Yet pressing again does nothing for a further 1.5 seconds, until 30 has drained at 20 per second. The slider tells the player one thing and the button does another.

The second weakness is written down in the file itself. The doc comment on `sprintDuration` admits that the slider divides by a fixed 100. Set the duration to 150 and the counter can reach 150. At a counter of 75 the slider shows 0.25 although the player is exactly half tired. Past 100 the value goes negative. The rates 30 and 20 are literals in `Update`, so tuning means editing code. The `sprintButton` sprite is a public field that nothing in this class ever touches, even though it is the obvious place to show that sprint is locked.

The third issue is state that outlives the scene. `ControllerScript.sprintEnabled` is static. Suppose the player holds sprint and hits the pause button outside the match scene, which loads the main menu, or the HUD object is torn down mid-sprint. The flag stays true. In the next scene the counter starts at 0 and the button is not pressed, so the drain branch never runs and nothing ever sets the flag back to false. Sprint stays on until the player happens to press and release it.

The fix I want separates two ideas that the current code merges. One is a running sprint, which keeps the existing `isSprintButtonPressed` flag. The other is exhaustion, which gets a new private `isSprintExhausted` flag. Exhaustion begins only when the counter reaches `sprintDuration`. It ends when the counter has fallen to `sprintDuration * sprintResumeLevel`, with the level clamped to 0..1. The press handler then accepts a press whenever the player is not exhausted and the counter is below the duration. A voluntary release therefore keeps the rest of the stamina available.

I default `sprintResumeLevel` to 0, so an exhausted player still waits for a full recovery exactly as today. Holding from rest, the counter hits 100 after about 3.33 seconds. Sprint then stays locked for the 5 seconds it takes to drain back to 0 at the default rate. A designer who sets the level to 0.5 would halve that lock to 2.5 seconds.

I considered keeping everything inline in `Update` and just relaxing the `<= 0` check. That alone would let a player tap sprint endlessly right after exhaustion, because there would be no state saying "you ran out". The counter value by itself cannot tell "stopped at 99 voluntarily" apart from "hit 100 and is draining". That is why exhaustion needs its own flag.

I also considered driving the button tint from the counter every frame. Tying it to the exhaustion transitions is cleaner: a small `setSprintExhausted` sets the flag and reapplies the tint, so the sprite's colour only changes when the state changes.

The fill and drain rates become public fields, `sprintFillRate` (30) and `sprintRecoveryRate` (20). Their defaults are the old literals, so a scene that does not touch them behaves as before. The one difference is on the frame where exhaustion starts. The old code filled and then drained in that same frame. The new code stops at exactly `sprintDuration` and starts draining on the next frame. The counter is also clamped at 0 when draining, so the slider can no longer be fed a value slightly above 1.

The slider now reads from a `SprintStamina` property, which is `1 - counter / sprintDuration` clamped to 0..1. It returns 0 when the duration is not positive, to avoid dividing by zero. With the default duration of 100, a counter of 30 still gives 0.7, exactly as before. With a duration of 150 and a counter of 75, it now gives 0.5 instead of 0.25. I also expose `IsSprintExhausted` read-only, so other HUD code or tests can ask about the lock without reaching into private state.

Scene lifetime needs handling in two places. `Start` first records the sprite's current colour as the normal tint, and only then calls a `resetSprint` helper. That order matters, because the reset reapplies the tint and must not paint the default white over a colour set in the prefab. The reset clears the counter and both flags and forces `sprintEnabled` off, so every match starts rested.

`OnDisable` only stops a running sprint and switches the static flag off; it keeps the fatigue counter. I deliberately do not reset stamina there. Hiding the HUD for a moment should not hand the player a free full recovery.

`sprintButton` was never dereferenced before, so some setups may well leave it unassigned. I therefore guard the tint writes with a null check, while the slider keeps its existing unguarded use. The match scene setup assigns the sprite anyway. The tint uses the NGUI widget `color` property, from the same library the file already relies on for `UISprite`, `UILabel` and `UISlider`.

Callers keep what they have. `sprintButtonPressed` and `sprintButtonReleased` keep their names and signatures. The training hook on release is untouched, so releasing during the SPRINT tutorial step still calls `SprintCompleted`. `sprintDuration` keeps its default of 100.

The behaviour callers will notice is that a press after a partial sprint is now accepted immediately. Previously it was ignored until the counter drained to zero. The header comment and the `sprintDuration` doc need updating so they describe the exhaustion rule and the scaled slider instead of the fixed 100.

Tests should pin down several things. First, tap-then-repress: hold for about one second of frames, release, press again, and check that `sprintEnabled` comes back on with the counter near 30. Second, exhaustion: hold until the counter reaches the duration, then check that `IsSprintExhausted` is true, `sprintEnabled` is false, and a new press is refused until the counter is back at the resume level. Third, the slider value against a non-default `sprintDuration`. Fourth, that a fresh `Start` clears a `sprintEnabled` left true from elsewhere.

@@ -1,7 +1,10 @@
 /*
  * Handles the in-match HUD buttons. The pass and kick buttons only set flags on the Ball, while
- * sprint uses a counter that fills while held and drains when released, which drives the slider
- * and ControllerScript.sprintEnabled each frame. In training mode, releasing pass or sprint
+ * sprint uses a fatigue counter that fills while held and drains when released, which drives the
+ * slider, the sprint button tint and ControllerScript.sprintEnabled each frame. Letting go early
+ * keeps the remaining stamina usable; running the counter all the way up exhausts the player, and
+ * sprint stays locked until the counter has recovered to sprintResumeLevel. In training mode,
+ * releasing pass or sprint
  * reports progress to PlayerTrainingManager. It also runs the notification label animation, the
  * snow toggle and the timed replay button.
  */
@@ -14,10 +17,27 @@
 	public UILabel perfectSnatchCounterLabel;
 	public UISlider sprintSlider;
 	/// <summary>
-	/// Counter value at which a held sprint cuts off; the slider math below divides by a fixed 100,
-	/// which matches this default.
+	/// Counter value at which a held sprint cuts off and the player becomes exhausted. The slider is
+	/// scaled against this value, so a full slider always means a fully rested player.
 	/// </summary>
 	public float sprintDuration = 100;
+	/// <summary>
+	/// Counter units gained per second while sprinting.
+	/// </summary>
+	public float sprintFillRate = 30;
+	/// <summary>
+	/// Counter units recovered per second while not sprinting.
+	/// </summary>
+	public float sprintRecoveryRate = 20;
+	/// <summary>
+	/// Fraction of sprintDuration the counter has to fall back to before an exhausted player may
+	/// sprint again. 0 means a full recovery is needed.
+	/// </summary>
+	public float sprintResumeLevel = 0;
+	/// <summary>
+	/// Tint applied to the sprint button while the player is exhausted.
+	/// </summary>
+	public Color sprintButtonExhaustedColor = Color.gray;
 	public UISprite sprintButton;
 	public UISprite goldenShoeButton;
 	public GameObject snowFactor;//To Snow Falling in InGame
@@ -29,7 +49,41 @@
 	/// Sprint fatigue, where 0 is fully rested; it rises while sprinting and falls otherwise.
 	/// </summary>
 	private float sprintCounter = 0;
+	/// <summary>
+	/// True while sprint is actually running, i.e. the button is held and the press was accepted.
+	/// </summary>
 	private bool isSprintButtonPressed = false;
+	/// <summary>
+	/// Set when the counter reaches sprintDuration; cleared once it has recovered to the resume level.
+	/// </summary>
+	private bool isSprintExhausted = false;
+	/// <summary>
+	/// Tint the sprint button had at scene start, restored when exhaustion ends.
+	/// </summary>
+	private Color sprintButtonNormalColor = Color.white;
+
+	/// <summary>
+	/// Whether sprint is currently locked because the player ran the counter all the way up.
+	/// </summary>
+	public bool IsSprintExhausted
+	{
+		get { return isSprintExhausted; }
+	}
+
+	/// <summary>
+	/// Remaining stamina between 0 and 1, the same value the sprint slider shows.
+	/// </summary>
+	public float SprintStamina
+	{
+		get
+		{
+			if(sprintDuration <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(1 - (sprintCounter / sprintDuration));
+		}
+	}
 
 	public HudButtonListener()
 	{
@@ -113,8 +167,9 @@
 	}
 	public void sprintButtonPressed()
 	{
-		// Sprint can only restart once the counter has drained back to zero.
-		if(sprintCounter <= 0)
+		// A voluntary release keeps whatever stamina is left, so sprint can restart at any time
+		// unless the player is exhausted and still recovering.
+		if(!isSprintExhausted && sprintCounter < sprintDuration)
 		{
 			isSprintButtonPressed = true;
 		}
@@ -139,6 +194,13 @@
 	}
 
 	void Start () {
+		if(sprintButton != null)
+		{
+			sprintButtonNormalColor = sprintButton.color;
+		}
+		// sprintEnabled is static and may still be on from a scene that was left mid-sprint.
+		resetSprint();
+
 		// Snow visibility follows the saved setting at scene start.
 		if(ControllerScript.isSnowOn())
 		{
@@ -150,6 +212,13 @@
 
 
  	}
+	void OnDisable()
+	{
+		// Stops a running sprint when the HUD goes away, so the static flag is not left on for the
+		// next scene. Fatigue is kept, so hiding the HUD gives no free recovery.
+		isSprintButtonPressed = false;
+		ControllerScript.sprintEnabled = false;
+	}
 	void checkForSuccessfulPass()
 	{
 		if(GameModeManager.mode == GameModeManager.GameMode.TRAINING)
@@ -167,29 +236,62 @@
 	void Update () 
 	{
 		//To Use Sprint Button Functionality
-		if(sprintCounter <= sprintDuration)
-		{	
-			if(isSprintButtonPressed == true)
-			{
-				sprintCounter += 30 * Time.deltaTime;	
-				ControllerScript.sprintEnabled = true;
-			}
-
-		}
-		if(sprintCounter >= sprintDuration)
-		{
-			isSprintButtonPressed = false;
-		}
-		if(sprintCounter>0)
-		{
-			if(isSprintButtonPressed == false)
-			{
-				sprintCounter -= 20 * Time.deltaTime;
+		updateSprint(Time.deltaTime);
+		// The slider shows remaining stamina: a counter of 0 gives 1, and half of sprintDuration
+		// gives 0.5.
+		sprintSlider.value = SprintStamina;
+	}
+	//Fills the fatigue counter while sprinting and drains it otherwise
+	void updateSprint(float deltaTime)
+	{
+		if(isSprintButtonPressed == true)
+		{
+			sprintCounter += sprintFillRate * deltaTime;
+			ControllerScript.sprintEnabled = true;
+			if(sprintCounter >= sprintDuration)
+			{
+				// Running the counter all the way up exhausts the player.
+				sprintCounter = sprintDuration;
+				isSprintButtonPressed = false;
 				ControllerScript.sprintEnabled = false;
-			}
-		}
-		// The slider shows remaining stamina: a counter of 0 gives 1, and 50 gives 0.5.
-		sprintSlider.value = 1 - (sprintCounter/100);
+				setSprintExhausted(true);
+			}
+			return;
+		}
+		if(sprintCounter > 0)
+		{
+			sprintCounter -= sprintRecoveryRate * deltaTime;
+			ControllerScript.sprintEnabled = false;
+			if(sprintCounter < 0)
+			{
+				sprintCounter = 0;
+			}
+		}
+		if(isSprintExhausted && sprintCounter <= sprintDuration * Mathf.Clamp01(sprintResumeLevel))
+		{
+			setSprintExhausted(false);
+		}
+	}
+	//Switches the exhaustion lock and updates the sprint button tint to match
+	void setSprintExhausted(bool exhausted)
+	{
+		isSprintExhausted = exhausted;
+		applySprintButtonTint();
+	}
+	void applySprintButtonTint()
+	{
+		if(sprintButton != null)
+		{
+			sprintButton.color = isSprintExhausted ? sprintButtonExhaustedColor : sprintButtonNormalColor;
+		}
+	}
+	//Starts the player fully rested with sprint off
+	void resetSprint()
+	{
+		sprintCounter = 0;
+		isSprintButtonPressed = false;
+		ControllerScript.sprintEnabled = false;
+		setSprintExhausted(false);
 	}
 	public void showEveryplayReplay()
 	{
